Fading the aim or IK weight of one arm disturbs the other arm. Both arms run off the same clock, so a request for the left arm sends the right arm back to where its last fade began, even if that fade finished long ago, and makes it use the left arm's duration. On screen the uninvolved arm visibly pops. Each arm should fade independently, for aim and IK alike, reaching its weight in the time requested for it. A request naming neither arm should change nothing. Existing calls must keep working as they are.

The trouble comes from how the fade state is divided up. Each arm has its own start and end weight, for aim and for IK, but there is only one lerpAimDuration and one timeAim for the two aim weights, and one lerpIKDuration and one timeIK for the two IK weights. A fade is only meaningful as a complete set of start, end, duration and elapsed time, and here half of that set belongs to one arm and half to both.

ChangeAimWeight shows the consequence. It stores the chosen arm's current weight and its new target, and then, outside the branch, overwrites the duration and sets timeAim to zero. The other arm keeps whatever start and end weight it had from its last request, but its progress is now back at zero. ChangeIKWeight does the same with timeIK. The comment above the aim method even describes this restart, so it is known behaviour, but I don't think any caller can want it.

Take a concrete case. The right arm is asked to go from 0 to 1 over 0.5 seconds and finishes, so LerpAimWeights holds it at 1. Later the left arm is asked to go to 1, also over 0.5 seconds. On the next pass timeAim is 0 and below the duration, so the right arm is assigned Lerp(0, 1, 0), which is 0. It drops from fully aimed to not aimed in a single frame and climbs back over half a second, although nobody asked it to move.

Interrupting a fade halfway is just as bad. If the right arm is at 0.25 of its 0.5 seconds when the left arm is given a duration of 1, the right arm falls from about 0.5 to 0 and then takes a full second to arrive. If the left arm's duration is 0 instead, the shared comparison fails at once and the right arm jumps straight to its target. So one arm's request can rewind, slow down or cut short the other's.

The smallest repair would be to re-capture the other arm's current weight whenever either arm is changed. That removes the drop, but the other arm still takes on the wrong duration, and its remaining distance is stretched over a fresh interval. The arrival time a caller asked for would still depend on what happens to the opposite arm, so I reject this: it hides the jump without separating the fades.

Splitting the loose fields further would be correct: a duration and a timer for each arm, in both groups. That makes sixteen floats in place of twelve, and the same if and else written four times with only the names differing. A slip between left and right in that many near-identical lines is easy to make and hard to see. I prefer a small private type that owns the four values of one fade, with four instances: right and left for aim, right and left for IK.

That type needs only two operations. One begins a fade from a given current weight towards a target over a duration and clears the elapsed time. The other returns the weight for this frame and moves the clock on. It knows nothing about rig constraints, so the same code serves MultiAimConstraint and TwoBoneIKConstraint, and the Lerp methods shrink to assigning each weight from its own fade.

I want the arithmetic to stay exactly as it is. Today the weight is computed from the elapsed time first and deltaTime is added afterwards, so the first frame after a request still shows the start weight. I keep that order. I also keep the comparison as time strictly less than duration, with the target returned otherwise, so a duration of 0 still snaps immediately and never reaches the division.

Holding the weight after a fade ends also has to survive. The present else branch writes the target weight every frame, which overrides anything else that sets it, and a caller may be leaning on that. A finished fade therefore goes on returning its target, and the assignment stays unconditional. A fade that has never begun has all four values at 0, fails the comparison and returns 0, so an arm starts out held at 0 just as it does now.

Replaying the first case under the new lines, the left arm's request touches only the left aim fade. The right fade's elapsed time has already reached 0.5, the comparison is false, and it returns 1 on every frame while the left arm rises. In the interrupted case, the right fade continues from 0.25 of 0.5 seconds and arrives on its own schedule, while the left takes its full second.

One other difference follows from moving the clock inside the branch. At present an enum value that is neither RightArm nor LeftArm selects no weights, yet it still replaces the shared duration and restarts both arms. Afterwards such a call does nothing. That is the sensible reading of a request that names no arm, and I state it in the comments so it is a documented rule and not a side effect.

The public methods keep their names, parameters and return types, so existing calls compile unchanged. What a caller can notice is timing: if both arms are requested in succession with different durations, today the later duration governs both, whereas each will now keep its own. Any code that passes a careless duration for the first arm, counting on the second call to replace it, would behave differently; that probably does not occur, but it is worth checking where the two arms are driven together.

Several comments become false and have to move with the code. The header says there are two fades and that both arms share a timer and duration. The summary on ChangeAimWeight describes the restart of the other arm, and the one on LerpAimWeights explains progress through timeAim and lerpAimDuration. The explanation of progress, the snap at 0 and the hold belongs on the fade type, and the methods need only say which fades they drive. ChangeIKWeight has no summary at all, so I give it one matching its aim counterpart.

Tests should pin independence first: finish a fade on one arm, begin one on the other, and check that the first weight does not move on any following frame. Next come two overlapping fades with different durations, each arriving on its own time, for aim and for IK. Beyond that I would cover a duration of 0 on one arm during a fade on the other, a retarget in mid-fade starting from the current weight, and the hold at 0 before any request.

@@ -1,9 +1,9 @@
 /*
  * Drives the player's arm aim and two-bone IK rig constraints. Awake builds one shared aim target
  * and rebuilds the rig. Each Update places that target along the camera's pitch, clamped to
- * m_AimLimits, then advances two weight fades. ChangeAimWeight and ChangeIKWeight start those
- * fades, and LerpAimWeights and LerpIKWeights apply them every frame. Aim and IK each keep their
- * own timer and duration, and both arms share them.
+ * m_AimLimits, then advances four weight fades: aim and IK for each arm. ChangeAimWeight and
+ * ChangeIKWeight start those fades, and LerpAimWeights and LerpIKWeights apply them every frame.
+ * Every fade keeps its own timer and duration, so no arm or constraint disturbs another.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -26,19 +26,11 @@
     private TwoBoneIKConstraint leftIK;
     private GameObject target;
 
-    private float oldRightAimWeight;
-    private float newRightAimWeight;
-    private float oldLeftAimWeight;
-    private float newLeftAimWeight;
-    private float lerpAimDuration;
-    private float timeAim;
-
-    private float oldRightIKWeight;
-    private float newRightIKWeight;
-    private float oldLeftIKWeight;
-    private float newLeftIKWeight;
-    private float lerpIKDuration;
-    private float timeIK;
+    // One independent fade per arm and constraint.
+    private readonly WeightFade rightAimFade = new();
+    private readonly WeightFade leftAimFade = new();
+    private readonly WeightFade rightIKFade = new();
+    private readonly WeightFade leftIKFade = new();
 
     void Awake()
     {
@@ -99,81 +91,95 @@
     }
 
     /// <summary>
-    /// Only the chosen arm gets a new start and end weight, but the duration and timer are shared.
-    /// A call for one arm therefore also restarts the other arm's fade from its previously stored
-    /// start weight.
+    /// Fades the aim weight of the chosen arm from its current value to newWeight over duration
+    /// seconds. The other arm's fade keeps its own progress and duration. Enum values other than
+    /// RightArm and LeftArm are ignored.
     /// </summary>
     public void ChangeAimWeight(ArmConstraints constraints, float newWeight, float duration)
     {
         if (constraints == ArmConstraints.RightArm) 
         {
-            oldRightAimWeight = rightAim.weight;
-            newRightAimWeight = newWeight;
+            rightAimFade.Begin(rightAim.weight, newWeight, duration);
         }
         else if (constraints == ArmConstraints.LeftArm)
         {
-            oldLeftAimWeight = leftAim.weight;
-            newLeftAimWeight = newWeight;
+            leftAimFade.Begin(leftAim.weight, newWeight, duration);
         }
-
-        lerpAimDuration = duration;
-        timeAim = 0.0f;
     }
 
     /// <summary>
-    /// The progress is timeAim / lerpAimDuration. For example, with a duration of 0.5 and 0.25 s
-    /// elapsed, the weight is halfway between old and new. Once the timer reaches the duration, the
-    /// weights are set to the targets every frame. This overrides any other writer. At start all
-    /// fields are 0, so the aim weights are held at 0 until ChangeAimWeight is called. A duration
-    /// of 0 snaps at once and never divides.
+    /// Writes both aim weights every frame, also after their fades have ended. This overrides any
+    /// other writer. Each arm's aim weight is held at 0 until ChangeAimWeight is called for it.
     /// </summary>
     void LerpAimWeights()
     {
-        if (timeAim < lerpAimDuration)
-        {
-            rightAim.weight = Mathf.Lerp(oldRightAimWeight, newRightAimWeight, timeAim / lerpAimDuration);
-            leftAim.weight = Mathf.Lerp(oldLeftAimWeight, newLeftAimWeight, timeAim / lerpAimDuration);
-            timeAim += Time.deltaTime;
-        }
-        else
-        {
-            rightAim.weight = newRightAimWeight;
-            leftAim.weight = newLeftAimWeight;
-        }
+        rightAim.weight = rightAimFade.Advance(Time.deltaTime);
+        leftAim.weight = leftAimFade.Advance(Time.deltaTime);
     }
 
+    /// <summary>
+    /// Fades the IK weight of the chosen arm from its current value to newWeight over duration
+    /// seconds. The other arm's fade keeps its own progress and duration. Enum values other than
+    /// RightArm and LeftArm are ignored.
+    /// </summary>
     public void ChangeIKWeight(ArmConstraints constraints, float newWeight, float duration)
     {
         if (constraints == ArmConstraints.RightArm)
         {
-            oldRightIKWeight = rightIK.weight;
-            newRightIKWeight = newWeight;
+            rightIKFade.Begin(rightIK.weight, newWeight, duration);
         }
         else if (constraints == ArmConstraints.LeftArm)
         {
-            oldLeftIKWeight = leftIK.weight;
-            newLeftIKWeight = newWeight;
+            leftIKFade.Begin(leftIK.weight, newWeight, duration);
         }
-
-        lerpIKDuration = duration;
-        timeIK = 0.0f;
     }
 
     /// <summary>
-    /// This works the same way as LerpAimWeights, but on the IK weights with their own timer.
+    /// This works the same way as LerpAimWeights, but on the IK weights with their own fades.
     /// </summary>
     void LerpIKWeights()
     {
-        if (timeIK < lerpIKDuration)
+        rightIK.weight = rightIKFade.Advance(Time.deltaTime);
+        leftIK.weight = leftIKFade.Advance(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The complete state of one weight fade. Before the first Begin all fields are 0, so Advance
+    /// returns 0.
+    /// </summary>
+    private class WeightFade
+    {
+        private float oldWeight;
+        private float newWeight;
+        private float lerpDuration;
+        private float time;
+
+        /// <summary>
+        /// Replaces any running fade. A duration of 0 snaps to the target at the next Advance.
+        /// </summary>
+        public void Begin(float currentWeight, float targetWeight, float duration)
         {
-            rightIK.weight = Mathf.Lerp(oldRightIKWeight, newRightIKWeight, timeIK / lerpIKDuration);
-            leftIK.weight = Mathf.Lerp(oldLeftIKWeight, newLeftIKWeight, timeIK / lerpIKDuration);
-            timeIK += Time.deltaTime;
+            oldWeight = currentWeight;
+            newWeight = targetWeight;
+            lerpDuration = duration;
+            time = 0.0f;
         }
-        else
+
+        /// <summary>
+        /// Returns the weight for this frame, then moves the timer on. For example, with a duration
+        /// of 0.5 and 0.25 s elapsed, the weight is halfway between old and new. Once the timer
+        /// reaches the duration, the target weight is returned on every call.
+        /// </summary>
+        public float Advance(float deltaTime)
         {
-            rightIK.weight = newRightIKWeight;
-            leftIK.weight = newLeftIKWeight;
+            if (time < lerpDuration)
+            {
+                var weight = Mathf.Lerp(oldWeight, newWeight, time / lerpDuration);
+                time += deltaTime;
+                return weight;
+            }
+
+            return newWeight;
         }
     }
 }
